The week selector accepts a `Date` from its parent but ignores it. It always offers the weeks of the current year and preselects today's week, so a form about another year shows the wrong choices.

The offered weeks should be those of the year `Date` falls in, and should follow when the parent moves `Date` to another year. With no week given, preselect the week containing `Date`. Only the current year's list should carry the "(This week)" mark. A later change of `Date` must leave the selected week alone. An omitted or unset date should behave as today.

`Date` is a public parameter with a default of `DateTime.Now`, yet nothing in the week logic reads it. `OnInitialized` takes the current week from `DateTime.Now` and writes it to `Value` when that is 0, and `LoadWeekNumbers` takes its year from `DateTime.Now.Year`. A parent that binds `Date` to a planning date gets no error, just a list for the wrong year. The parameter already expresses the need, so I give it effect instead of adding a separate year parameter that would compete with it.

The year matters because the set of week numbers is not the same every year. Take en-US settings, where week 1 starts on January 1 and weeks begin on Sunday, with today being 10 June 2025 and `Date` being 31 December 2028. At present the loop walks 2025, which gives 1 to 53, and the default becomes 24, the week of today. The year 2028 is a leap year that starts on a Saturday, so its last day opens week 54. With the new lines the list runs from 1 to 54 and the default is 54, a choice the present list does not even contain.

The default and the list should rest on the same date. If only the list followed `Date`, the selector would open on today's week number inside another year, which means nothing to the user. `LoadWeekNumbers` maps every day of the year, so the week number of `Date` is always among the entries. That holds even under rules where the first days of January still carry 52 or 53. A nonzero `Value` from the parent still wins, because the check for 0 stays.

The label needs a condition too. `_currentWeek` is only a number, and the present comparison would mark week 24 in any year. With `Date` at 15 March 2024 and the same today, the present code preselects 24 and labels it "24 (This week)". Afterwards it preselects 11, and entry 24 reads plainly "24", since week 24 of 2024 is not this week. Comparing the listed year with the current one settles this, and `_currentWeek` can stay tied to today.

`OnInitialized` runs once, so a parent that later moves `Date` would keep the old list if I only changed the year there. I therefore rebuild in `OnParametersSet`, but only when the year differs from the one last listed, so ordinary parent renders do not walk the calendar again. I keep the first build in `OnInitialized`, because a render can happen before `OnParametersSet` if the base class does asynchronous initialisation. I call the base method as well, since the base class may do work there, which I would still check.

A rebuild leaves `Value` alone. Choosing a new week at that moment would probably raise the callbacks and overwrite something the parent owns, merely because a date moved. The cost is that a selected 54 may have no entry after moving to a year with 53 weeks. The parent has just changed the date and is in the best position to choose again.

Two extreme dates need care once the parent controls the year. A parent with an unset `DateTime` passes year 1, which is harmless now because it is ignored; I treat that value as today, so such a parent keeps its present list, default and mark. At the other end, the present loop stops only when `AddDays` reaches the next January, and for year 9999 that step throws. Walking a fixed 365 or 366 days from January 1 covers the same days and never goes past December 31.

Tests should fix the culture and pin the 54-week case, the default taken from `Date`, and a nonzero `Value` surviving. They should check that the mark appears for the current year and is absent in another, and that an unset date matches an omitted one. One test should move `Date` across a year boundary after the first render and confirm that the entries change while the selection and the callbacks stay quiet. Another should pass `DateTime.MaxValue` and expect a normal list.

@@ -1,8 +1,10 @@
 /*
- * Offers the week numbers of the current year, computed with the current culture's calendar, week
- * rule and first day of week, in a Syncfusion drop-down list or combo box, with the current week
- * marked. OnInitialized finds the current week, uses it as the default Value when none was given,
- * and builds the list. A selection flows from OnValueSelect through ValueSelect into the Value
+ * Offers the week numbers of the year that Date falls in, computed with the current culture's
+ * calendar, week rule and first day of week, in a Syncfusion drop-down list or combo box. The
+ * current week is marked when that year is the current one. OnInitialized finds the current week,
+ * uses the week of Date as the default Value when none was given, and builds the list.
+ * OnParametersSet rebuilds the list when Date moves to another year.
+ * A selection flows from OnValueSelect through ValueSelect into the Value
  * setter. That setter raises ValueChanged and OnWeekSelection, but only when the number actually
  * changes.
  */
@@ -26,6 +28,8 @@
     private int _value = 0;
     public List<SilverComboBoxModel> Weeks { get; set; } = [];
     private int _currentWeek;
+    // The year that Weeks was last built for.
+    private int _listedYear;
     [Parameter]
     public EventCallback<int> ValueChanged { get; set; }
     [Parameter]
@@ -50,8 +54,13 @@
             }
         }
     }
+    /// <summary>
+    /// Decides the year whose weeks are offered, and the default week when no Value is given.
+    /// </summary>
     [Parameter]
     public DateTime Date { get; set; } = DateTime.Now;
+    // An unset date counts as today, so the list never shows the weeks of year 1.
+    private DateTime ReferenceDate => Date == default ? DateTime.Now : Date;
     protected override void OnInitialized()
     {
         var culture = CultureInfo.CurrentCulture;
@@ -61,9 +70,18 @@
         // parent learns the default.
         if (_value == 0)
         {
-            Value = _currentWeek;
+            Value = culture.Calendar.GetWeekOfYear(ReferenceDate, culture.DateTimeFormat.CalendarWeekRule, culture.DateTimeFormat.FirstDayOfWeek);
         }
         LoadWeekNumbers();
+    }
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Only the list follows a later Date. The selected week stays as the parent or user left it.
+        if (ReferenceDate.Year != _listedYear)
+        {
+            LoadWeekNumbers();
+        }
     }
     private void ValueSelect(SelectEventArgs<SilverComboBoxModel> args)
     {
@@ -79,14 +97,15 @@
         // since about seven consecutive days share a number.
         var weeks = new HashSet<int>();
         var culture = CultureInfo.CurrentCulture;
-        int year = DateTime.Now.Year;
-        var date = new DateTime(year, 1, 1);
-        // The loop ends when AddDays moves the date into January of the next year.
-        while (date.Year <= year)
+        int year = ReferenceDate.Year;
+        _listedYear = year;
+        var firstDay = new DateTime(year, 1, 1);
+        // Counting days keeps the loop inside the year, so it also works for year 9999.
+        int dayCount = DateTime.IsLeapYear(year) ? 366 : 365;
+        for (int day = 0; day < dayCount; day++)
         {
-            int weekNumber = culture.Calendar.GetWeekOfYear(date, culture.DateTimeFormat.CalendarWeekRule, culture.DateTimeFormat.FirstDayOfWeek);
+            int weekNumber = culture.Calendar.GetWeekOfYear(firstDay.AddDays(day), culture.DateTimeFormat.CalendarWeekRule, culture.DateTimeFormat.FirstDayOfWeek);
             _ = weeks.Add(weekNumber);
-            date = date.AddDays(1);
         }
         var weeksList = new List<int>(weeks);
         // Sorted because a HashSet gives no order, so the list reads in ascending week order.
@@ -95,7 +114,8 @@
         foreach (int week in weeksList)
         {
             string text = week.ToString();
-            if (week == _currentWeek)
+            // In another year the same number is a different week, so it gets no mark.
+            if (week == _currentWeek && year == DateTime.Now.Year)
             {
                 // The current week is marked only in its label. IntValue stays the bare number.
                 text += " (This week)";
